On the Mapping tab, a hardware assignment row that is added to a table already in place does not pick up the current brand's actuator and end-switch enablement, or the visible copy option, until the whole table property happens to be read again. Added rows should match the existing ones as soon as they join the table, so users never see wrong options on a new row.

Today the brand settings reach the rows in one place only: the loop in the getter of HardwareAssignmentsTableSource, which sets CopyVisibility, ActuatorsEnabled and EndswitchesEnabled on each item. The setter merely stores the collection, and its own comment says that nothing subscribes to the collection's changes. That is the cause. An ObservableCollection exists so that a bound view can follow additions without reading the property again, so a row added after the last read is displayed with whatever values it was created with.

Take a brand with Actuators true and Endswitches false, and a table of two rows that has been read once. Both rows hold Visible, true and false. If a third row arrives with ActuatorsEnabled false, it stays false under the present lines until someone reads the property again. With the new lines, the Add call itself leaves that row with Visible, true and false. A replaced row behaves the same way, since the replacement also appears in NewItems.

I could raise a property change for the table after every addition to force a read, but that makes the view rebind the whole table for one row, and someone would have to remember to do it. Listening to the collection in the setter is the smaller answer, and it covers every caller that adds rows. The three assignments move into one private method shared by the getter and the handler, so the two paths cannot drift apart. I keep the stamping on read, because that is still how a brand change reaches rows already in the table; this work does not alter that.

The setter has to detach from the old collection before attaching to the new one, otherwise a discarded table would keep calling back into this view model. Assigning the same instance twice detaches and attaches again, leaving a single subscription. I attach before SetProperty, so that a view which starts listening in response to the property change is notified after the row has been stamped. Removing rows or clearing the table gives a null NewItems, which the handler must ignore. There is also a timing risk: adding a row while no brand is selected works today, and the handler must not turn that into an exception. It therefore returns when FeaturesModel or its CurrentBrandModel is null, and the row waits for the next read as it does now. The getter keeps its unchecked dereference.

The view model is constructed with only the features model, so the constructor needs no change. Code that sets different values on a row before adding it will see them overwritten at once rather than at the next read. Tests should pin down that a row added after a read carries all three values without another read, that a row added to a replaced table is left alone, that clearing does not throw, and that adding without a current brand does not throw.

@@ -3,6 +3,7 @@
 using DORRIFEN.ViewModels.Features;
 using Prism.Commands;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using DORRIFEN.Models;
 
@@ -61,11 +62,9 @@
                 {
                     foreach (var item in _hardwareAssignmentsTableSource)
                     {
-                        item.CopyVisibility = Visibility.Visible;
-                        // FeaturesModel is dereferenced here without a null check, so it must be
-                        // set before a non-null table is read.
-                        item.ActuatorsEnabled = FeaturesModel.CurrentBrandModel.SeatMappingFeatureEnabled.Actuators;
-                        item.EndswitchesEnabled = FeaturesModel.CurrentBrandModel.SeatMappingFeatureEnabled.Endswitches;
+                        // FeaturesModel is dereferenced without a null check, so it must be set
+                        // before a non-null table is read.
+                        ApplyBrandFeatures(item);
                     }
                 }
             
@@ -73,10 +72,47 @@
             }
             set
             {
-                // Unlike the restrictions table, nothing subscribes to this collection's changes,
-                // so stored rows are only updated through reads of the getter.
+                if (_hardwareAssignmentsTableSource != null)
+                {
+                    _hardwareAssignmentsTableSource.CollectionChanged -= HardwareAssignments_CollectionChanged;
+                }
+
+                // Subscribe before the view is notified, so that added rows are stamped before
+                // the view hears about them.
+                if (value != null)
+                {
+                    value.CollectionChanged += HardwareAssignments_CollectionChanged;
+                }
+
                 SetProperty(ref _hardwareAssignmentsTableSource, value);
             }
         }
+
+        /// <summary>
+        /// Stamps rows that join the table after it was read.
+        /// </summary>
+        private void HardwareAssignments_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Without a current brand the rows are left for the next read of the table.
+            if (e.NewItems == null || FeaturesModel?.CurrentBrandModel == null)
+            {
+                return;
+            }
+
+            foreach (HardwareAssignmentData item in e.NewItems)
+            {
+                ApplyBrandFeatures(item);
+            }
+        }
+
+        /// <summary>
+        /// Shows the copy option of a row and applies the current brand's enablement to it.
+        /// </summary>
+        private void ApplyBrandFeatures(HardwareAssignmentData item)
+        {
+            item.CopyVisibility = Visibility.Visible;
+            item.ActuatorsEnabled = FeaturesModel.CurrentBrandModel.SeatMappingFeatureEnabled.Actuators;
+            item.EndswitchesEnabled = FeaturesModel.CurrentBrandModel.SeatMappingFeatureEnabled.Endswitches;
+        }
     }
 }
